PreloaderManager tells waiting code only how server sync ended. While startup is still running, or when a wait gives up before any outcome exists, callers cannot learn which loading step is still open or how long it has been running. The start stamps are private and the elapsed seconds go only to the log. Let callers ask whether a given step is loading, for how many seconds, and which open step has been running longest, with a predictable answer when steps start together. A failed server sync must not count as loading. Existing calls, log texts and the continue and failure results stay as they are.

The class keeps one start stamp per step: game center, login, offline data, server sync and rankings. Each Start method writes Time.unscaledTime into its own private float, and the matching Set method logs the difference. That is all the timing is used for. Once the log line is written, no other code can get at the number, and before it is written nobody can even tell that the step is open.

What callers do get is canContinue and hasFailed, and both speak only about the outcome of server sync. There is a third situation that neither describes: nothing has finished and nothing has failed. The main menu loader, the input panel and the Facebook manager all wait on canContinue with a ten second limit, so this situation is a normal end of a wait and not a curiosity. At that point both properties can be false, and the caller has nothing more to ask.

The cause is that the state of being in progress is never recorded. A start stamp alone cannot stand in for it, because the Set methods leave the stamp untouched, so an old stamp looks the same whether the step is over or still running. The done flags do not help either. Game center has none at all, since its Set method only logs, and the flags that do exist are not cleared when a step starts again.

So I want one record of the steps that are loading right now, with the time each one started. A dictionary from step to start time fits well: an entry means the step is open, no entry means it has not started or is over. The Start methods write the entry from the stamp they have just taken, and the Set methods remove it. Both facts live in one place and cannot disagree with each other.

I consider following the existing pattern with five more booleans beside the five floats. That would work for a single question about one step, but finding the longest running step would then need a hand-written comparison over ten fields, and a sixth step would have to be added to each of those places. I keep the existing floats all the same, because a Set method that runs without a fresh start still logs against the last stamp today, and that log output should not shift.

Callers need a way to name a step, so a public enum nested in the class is the natural key. On top of it I want three queries: whether a step is loading, how many unscaled seconds it has been loading, and which open step began first. The seconds query gives 0 for a step that is not open. A step that started in the current frame also gives 0, so the yes or no query is the one that tells those two apart.

Take login starting at 2.0 and server sync starting at 3.5, with login done at 4.0 and a caller giving up at 13.5. Under the present lines the stamps are 2.0 and 3.5, one login line of 2 seconds is in the log, and the caller can learn nothing about the sync. Under the new lines login has no entry and reports 0 seconds, server sync reports 10 seconds, and the search for the longest open step returns true with server sync.

Ties deserve care, because Time.unscaledTime keeps one value for a whole frame. Two steps started from the same frame get exactly equal stamps, so an equal comparison on floats is meaningful here and not a rounding gamble. The enumeration order of a dictionary is not something I want to promise, so equal stamps are settled by the order of the enum. If game center and offline data both start at 1.25, the answer is game center, whichever entry the loop meets first.

I put server sync first in that order on purpose. It is the step whose outcome canContinue exposes, so when it ties with another step it is the more useful answer for someone waiting to continue. The rest follow the order in which their Start methods stand in the class. When nothing is open the search returns false, and the out value is then merely the first enum member, which the comment has to say plainly.

Server sync is the only step with a failure method, and that method currently does nothing except set serverSyncFailed. If I left it alone, a failed sync would go on counting as loading and its seconds would keep growing, which contradicts hasFailed. It therefore has to remove the entry as well. The failure flag itself is set exactly as before, and still no done flag is touched.

The other four steps have no way to report failure. If login breaks off without SetLoginDone being called, it stays open until that call arrives. I accept this, because inventing failure methods that no caller uses would not make the answer any truer, but the comment on the yes or no query should state the limit. Likewise there is one entry per step: a second start replaces the first, and the first completion closes the step even if two loads overlap. The single stamp per step already has that limit.

ResetCanContinue needs a decision. It clears the sync result so another attempt can be made, but it does not stop a sync that is under way. Removing the entry there could hide a request that is really running, particularly if a caller resets just after starting. I leave the entry in place, so an abandoned sync stays open until it reports or until the next start overwrites its time. The comment on the method should mention this, since it already spells out what a reset keeps.

Compatibility is straightforward. No existing signature changes, the log texts remain, and the calls to CheckFlags stay where they are. Removing a key that is absent from the dictionary does not throw, so a caller that reports a step as done without having started it is still safe. The one new import is System.Collections.Generic, and the queries read the same Unity clock that the Start methods already use.

Tests should pin down that each Start method opens only its own step and each Set method closes it, that a failed sync closes server sync, and that a reset leaves an open sync open. The search should be checked with nothing open, with different start times and with two steps started in one frame. Since the state is static and a reset does not empty it, such tests have to close whatever they open, or a later case may see leftovers.

@@ -2,8 +2,10 @@
  * Tracks the startup loading steps in static state shared across the app. Each Start method stores
  * a Time.unscaledTime stamp, and its matching Set method logs the elapsed seconds. canContinue and
  * hasFailed expose the outcome of server sync to code that waits on startup. ResetCanContinue
- * clears that outcome for another attempt.
+ * clears that outcome for another attempt. IsLoading, GetLoadingSeconds and FindLongestLoadingStep
+ * tell a waiting caller which steps are still open and for how long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreloaderManager
@@ -21,6 +23,25 @@
     static float rankingStartTime = 0f;
 
     /// <summary>
+    /// The startup steps tracked here. ServerSync comes first because canContinue depends on its
+    /// outcome. FindLongestLoadingStep settles equal start times by this order.
+    /// </summary>
+    public enum LoadingStep
+    {
+        ServerSync,
+        GameCenter,
+        Login,
+        OfflineData,
+        Rankings
+    }
+
+    /// <summary>
+    /// Start time of every step that is loading right now. A step without an entry has not started
+    /// or is already over.
+    /// </summary>
+    static readonly Dictionary<LoadingStep, float> loadingSince = new Dictionary<LoadingStep, float>();
+
+    /// <summary>
     /// Recomputed on each read. It turns true once server sync is done and has not failed. It then
     /// stays true until ResetCanContinue, because CheckFlags never sets it back to false.
     /// </summary>
@@ -52,20 +73,71 @@
         }
     }
 
+    /// <summary>
+    /// True from the Start method of the step until its Set method. Only server sync can report a
+    /// failure, so any other step that breaks off stays loading until its Set method is called.
+    /// </summary>
+    public static bool IsLoading(LoadingStep step)
+    {
+        return loadingSince.ContainsKey(step);
+    }
+
+    /// <summary>
+    /// Unscaled seconds since the latest start of the step, or 0 when it is not loading.
+    /// </summary>
+    public static float GetLoadingSeconds(LoadingStep step)
+    {
+        float startTime;
+        if (!loadingSince.TryGetValue(step, out startTime))
+        {
+            return 0f;
+        }
+        return Time.unscaledTime - startTime;
+    }
+
+    /// <summary>
+    /// Finds the loading step that started first. Steps started in the same frame share one time
+    /// stamp, and the earlier LoadingStep value wins then. Returns false when no step is loading,
+    /// and the value of step has no meaning in that case.
+    /// </summary>
+    public static bool FindLongestLoadingStep(out LoadingStep step)
+    {
+        bool found = false;
+        float earliest = 0f;
+        step = LoadingStep.ServerSync;
+
+        foreach (KeyValuePair<LoadingStep, float> entry in loadingSince)
+        {
+            bool startedEarlier = entry.Value < earliest;
+            bool winsTie = entry.Value == earliest && entry.Key < step;
+            if (!found || startedEarlier || winsTie)
+            {
+                found = true;
+                earliest = entry.Value;
+                step = entry.Key;
+            }
+        }
+
+        return found;
+    }
+
     public static void StartGameCenterLoading()
     {
         gameCenterStartTime = Time.unscaledTime;
+        loadingSince[LoadingStep.GameCenter] = gameCenterStartTime;
         Debug.Log("Started game center loading - timestamp:" + gameCenterStartTime);
     }
 
     public static void SetGameCenterDone()
     {
         Debug.Log("Game center loaded in: " + (Time.unscaledTime - gameCenterStartTime));
+        loadingSince.Remove(LoadingStep.GameCenter);
     }
 
     public static void StartLoginLoading()
     {
         loginStartTime = Time.unscaledTime;
+        loadingSince[LoadingStep.Login] = loginStartTime;
         Debug.Log("Started login loading - timestamp:" + loginStartTime);
     }
 
@@ -75,12 +147,14 @@
     {
         Debug.Log("Login loaded in: " + (Time.unscaledTime - loginStartTime));
         loginDone = true;
+        loadingSince.Remove(LoadingStep.Login);
         CheckFlags();
     }
 
     public static void StartOfflineDataLoading()
     {
         offlineStartTime = Time.unscaledTime;
+        loadingSince[LoadingStep.OfflineData] = offlineStartTime;
         Debug.Log("Started offline data loading - timestamp:" + offlineStartTime);
     }
 
@@ -88,12 +162,14 @@
     {
         Debug.Log("Offline data loaded in: " + (Time.unscaledTime - offlineStartTime));
         offlineDataDone = true;
+        loadingSince.Remove(LoadingStep.OfflineData);
         CheckFlags();
     }
 
     public static void StartServerSyncLoading()
     {
         serverSyncStartTime = Time.unscaledTime;
+        loadingSince[LoadingStep.ServerSync] = serverSyncStartTime;
         Debug.Log("Started server sync loading - timestamp:" + serverSyncStartTime);
     }
 
@@ -101,21 +177,24 @@
     {
         Debug.Log("Server synced in: " + (Time.unscaledTime - serverSyncStartTime));
         serverSyncDone = true;
+        loadingSince.Remove(LoadingStep.ServerSync);
         CheckFlags();
     }
 
     /// <summary>
     /// Sets no done flag. hasFailed reports the failure, and canContinue stays false unless it was
-    /// already true.
+    /// already true. Server sync no longer counts as loading afterwards.
     /// </summary>
     public static void SetServerSyncFailed()
     {
         serverSyncFailed = true;
+        loadingSince.Remove(LoadingStep.ServerSync);
     }
 
     public static void StartRankingLoading()
     {
         rankingStartTime = Time.unscaledTime;
+        loadingSince[LoadingStep.Rankings] = rankingStartTime;
         Debug.Log("Started ranking loading - timestamp:" + rankingStartTime);
     }
 
@@ -123,12 +202,14 @@
     {
         Debug.Log("Ranking data loaded in: " + (Time.unscaledTime - rankingStartTime));
         rankingsDone = true;
-        CheckFlags();
-    }
-
-    /// <summary>
-    /// Clears only the server sync state and the continue flag. The other done flags and the start
-    /// times keep their values.
+        loadingSince.Remove(LoadingStep.Rankings);
+        CheckFlags();
+    }
+
+    /// <summary>
+    /// Clears only the server sync outcome and the continue flag. The other done flags and the start
+    /// times keep their values. A sync that is still loading keeps counting as loading, because the
+    /// reset does not stop it.
     /// </summary>
     public static void ResetCanContinue()
     {
